Both fire-and-forget overloads of PostSynchronizationMessage carry their own copy of the same background thread, client creation, send call and error logging. They differ only in where the queue names come from. The sending logic should exist once, so that a later fix to failure handling cannot reach one overload and miss the other. Callers should notice no change in behaviour.

Each PostSynchronizationMessage overload builds a Thread, casts its argument to RabbitMqConfig, creates a RabbitMqClient, calls SendMessageAsync and waits, and catches any exception to log it with the same text. The only real difference is the queue list: the first overload obtains it from GetOutgoingSyncQueuesNames, the second uses the list it was handed. The rest is a copy, and it is the delicate part, because nobody waits for the thread and a failure there shows up only in the log. If someone adjusts the handling in one copy, the other can drift without any visible sign.

I want one private method, StartSendingThread, that owns the thread and takes the message plus a function returning the queue names. The tempting shortcut is to have the first overload look up its queues and then call the second. That would move the lookup onto the calling thread, so the caller would block on the broker, and a failed lookup would be thrown at the caller instead of being logged. Passing a function keeps the lookup inside the thread and inside the try block, where it happens now. Passing a whole send action would also work, but both overloads would then repeat the SendMessageAsync call.

Take the one-argument overload when the lookup yields Q1 and Q2. Today the thread resolves those two names and sends the message to both; afterwards the thread calls getQueuesNames(client), gets the same two names and sends to both. For the two-argument overload with a list holding only Q3, the present code sends straight to Q3. In the new form the function ignores its client argument and returns that same list instance, so the message still goes to Q3 and no lookup takes place.

The failure paths need the same care. If the lookup throws, the exception still arises within the try and is logged as "Не удалось передать сообщение в очередь." I keep GetAwaiter().GetResult() for the lookup and Wait() for the send, because switching between them would change whether the logged exception is wrapped in an AggregateException. The configuration is still read on the calling thread as the Start argument, so missing settings keep throwing MessageBrokerException to the caller. The comment explaining this moves to the shared method, since it applies to both overloads, while the remarks about lookup time and about the unfiltered errors queue stay with the overloads they describe.

The public signatures do not move, so nothing outside the class has to follow. A test should pin down that missing settings throw directly from both overloads, and that a broker failure after the thread starts is logged and does not reach the caller. Testing delivery itself probably needs a real broker, because the client is constructed in place; I leave that as it is, since making it replaceable is a separate concern.

@@ -48,33 +48,36 @@
     /// </summary>
     /// <param name="message">Сообщение синхронизации.</param>
     public void PostSynchronizationMessage(MessageDto message) {
+        // Target queues are looked up at send time, so the message reaches only the
+        // matching queues that exist on the broker at that moment.
+        StartSendingThread(message, client => GetOutgoingSyncQueuesNames(client, CancellationToken.None).GetAwaiter().GetResult());
+    }
+
+
+    /// <summary>
+    /// Передает сообщение синхронизации в очереди исходящих сообщений синхронизации.
+    /// </summary>
+    /// <param name="message">Сообщение синхронизации.</param>
+    /// <param name="queuesNames">Наименования очередей.</param>
+    public void PostSynchronizationMessage(MessageDto message, List<string> queuesNames) {
+        // The caller's list is used as given. The errors queue is not filtered out here.
+        StartSendingThread(message, _ => queuesNames);
+    }
+
+
+    /// <summary>
+    /// Запускает поток, передающий сообщение синхронизации в очереди.
+    /// </summary>
+    /// <param name="message">Сообщение синхронизации.</param>
+    /// <param name="getQueuesNames">Функция получения наименований очередей, вызываемая в запущенном потоке.</param>
+    private void StartSendingThread(MessageDto message, Func<IMessageBrokerClient, List<string>> getQueuesNames) {
         // GetClientConfiguration runs on the calling thread as the Start argument, so missing
         // settings throw MessageBrokerException to the caller. Everything inside the thread is
         // fire-and-forget, and failures there are only logged.
         new Thread((config) => {
                 try {
                     var client = new RabbitMqClient((RabbitMqConfig)config!, _Logger);
-                    // Target queues are looked up at send time, so the message reaches only the
-                    // matching queues that exist on the broker at that moment.
-                    var queuesNames = GetOutgoingSyncQueuesNames(client, CancellationToken.None).GetAwaiter().GetResult();
-                    client.SendMessageAsync(message, queuesNames, CancellationToken.None).Wait();
-                } catch (Exception exception) {
-                    _Logger.LogError(exception, "Не удалось передать сообщение в очередь.");
-                }
-            }).Start(GetClientConfiguration());
-    }
-
-
-    /// <summary>
-    /// Передает сообщение синхронизации в очереди исходящих сообщений синхронизации.
-    /// </summary>
-    /// <param name="message">Сообщение синхронизации.</param>
-    /// <param name="queuesNames">Наименования очередей.</param>
-    public void PostSynchronizationMessage(MessageDto message, List<string> queuesNames) {
-        // The caller's list is used as given. The errors queue is not filtered out here.
-        new Thread((config) => {
-                try {
-                    var client = new RabbitMqClient((RabbitMqConfig)config!, _Logger);
+                    var queuesNames = getQueuesNames(client);
                     client.SendMessageAsync(message, queuesNames, CancellationToken.None).Wait();
                 } catch (Exception exception) {
                     _Logger.LogError(exception, "Не удалось передать сообщение в очередь.");
